When a wall segment has more than one door or window, the opening dimensions are unreadable. Every opening on the segment gets its two dimensions at the same 700 mm distance from the wall, so lines and figures print over each other. Give each opening on a segment its own row: the one nearest the segment start stays at 700 mm, and each further one sits another 350 mm out. A segment with a single opening must look exactly as it does today, the order in which dimensions are created should not change, and openings with an invalid segment index should still be skipped.

CreateOpeningDimensions draws two dimensions per opening: one from segment.Start to the opening's near edge, one from the far edge to segment.End. Both get the same dimensionLine point, which is the opening's centre pushed sideways by gap, and gap is a single value converted from 700 mm. Nothing in that calculation depends on how many other openings share the segment, so every opening on one wall segment places its dimensions on the same line.

With one opening that is fine, because the opening itself separates the two dimensions. With two it always goes wrong. Take a segment 6000 mm long with tangent (1,0), one opening at distance 1500 and another at 4000, both 900 wide. The first produces spans 0 to 1050 and 1950 to 6000; the second produces 0 to 3550 and 4450 to 6000. All four lie 700 mm off the segment axis. The stretch 0 to 1050 is drawn twice, as are 1950 to 3550 and 4450 to 6000, and the figures for different lengths land along one shared line.

The collision is structural rather than a matter of unlucky positions. Every leading dimension starts at segment.Start and every trailing one finishes at segment.End, so any two openings with non-zero leading or trailing spans overlap. That means I don't need interval tests to decide who may share a row: on a given segment, each opening needs a row of its own, and the row number is simply its rank along the segment.

One tempting alternative is to nest the two sides independently, so that short leading dimensions sit near the wall at one end and short trailing ones sit near it at the other. That would look tidy, but it fails on the outer row. With the two openings above, the outer row would hold the second opening's leading span, 0 to 3550, and the first opening's trailing span, 1950 to 6000, which overlap again. Keeping an opening's own pair together is the arrangement that is safe for an ordinary opening, because its near edge comes before its far edge.

Another option is to replace the pairs with one chained dimension string along the wall. That would change what each dimension measures and also what the -1/1 argument to AddOpeningDimension means. Those dimensions are tagged, and the tags are probably read back to move openings, so I leave the measured points, the arguments and the number of dimensions alone. Only the point that positions the dimension line moves.

The rows come from a small helper, AssignOpeningDimensionRows, which returns an array parallel to the openings list. I use positions in the list rather than a dictionary keyed by the opening, because two openings with equal content could collapse into one key if OpeningInfo has value equality. Within each segment the positions are sorted by Distance and numbered from 0. OrderBy is stable, so two openings at the same distance keep the order they arrive in and still get different rows.

The drawing loop keeps walking the openings in the caller's order and looks up each one's row, instead of iterating over the sorted groups. This way the dimensions are created in the same sequence as now, and only their sideways position differs. If the 4000 opening comes first in the list and the 1500 one second, the helper returns 1 and 0; the 4000 opening is still drawn first, but on the outer row. As long as the distances differ, the layout therefore doesn't depend on the order of the input.

For the example, the opening at 1500 gets row 0 and an offset of 700 mm, and the one at 4000 gets row 1 and 1050 mm. A third at 5200 would go to 1400 mm. Row 0 evaluates to gap plus zero times the spacing, which is exactly gap, so a segment with a single opening keeps its present dimension line.

Openings with a SegmentIndex below zero, or at or past run.Segments.Count, are filtered out by the foreach today. The helper takes over that same range test and marks such entries with -1, and the loop skips them. Because they never enter a group, they don't consume a row either, so a stray entry can't push a valid opening outwards. An empty list gives an empty array and nothing is drawn.

The spacing is 350 mm, half of the existing gap, and it goes through ToDrawingUnits just as the gap does, so drawings in other units scale together. Whether 350 mm clears the text comfortably depends on the text height of the dimension style, which I still have to check against a plotted sheet. The extra rows also reach farther from the wall on segments with many openings, and extension lines may cross inner rows; that is a fair price for legible figures.

Rebuilding needs no further handling. The method already replaces all of the run's tagged dimensions on each call, and rows are computed afresh from the openings passed in, so removing the nearest opening brings the next one back to 700 mm. Nothing about the row is stored. The drawing paths and the contract check call this method with the same four arguments, and its signature stays as it is. If the contract check compares dimension line positions on a segment with several openings, its expectation would need another look.

A test should pin down the offsets for the pair at 1500 and 4000, given in both list orders: 700 and 1050 mm whichever comes first, with the measured end points unchanged. It should also cover one opening on each of two segments, where both stay at 700 mm, two openings at equal distance getting separate rows, and an out-of-range index beside a valid opening, which must yield exactly two dimensions at 700 mm. The summary comment describes a single 700 mm offset, so I update it along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Writes and reads records in the drawing database that tie wall runs, imported walls, fixtures
- * and material-fill hatches to outside identifiers, and rebuilds a wall run's opening dimensions.
+ * and material-fill hatches to outside identifiers, and rebuilds a wall run's opening dimensions
+ * with one dimension row per opening on a segment.
  * Wall-run and imported-wall-id records are Xrecords keyed by run id inside named dictionaries
  * under the named objects dictionary. Fixture and hatch records live in each entity's own
  * extension dictionary. Every record starts with a versioned tag string that the readers compare
@@ -20,8 +21,10 @@
     /// Replaces this run's opening dimensions: first erases every model-space entity tagged as an
     /// opening dimension of this run, then adds two dimensions per opening. One runs from the
     /// segment start to the opening's near edge and the other from its far edge to the segment end,
-    /// with the dimension line pushed 700 mm to one side. Openings whose segment index falls
-    /// outside the run's segments are skipped silently.
+    /// and both share one row. The first row lies 700 mm to one side of the segment. Each further
+    /// opening on the same segment, counted from the segment start, gets a row 350 mm farther out,
+    /// so the dimensions of neighbouring openings are not drawn over each other. Openings whose
+    /// segment index falls outside the run's segments are skipped silently and take up no row.
     /// </summary>
     private static void CreateOpeningDimensions(
         Database database,
@@ -60,10 +63,20 @@
                 ? 1
                 : -1;
         const double GapMillimetres = 700.0;
+        const double RowSpacingMillimetres = 350.0;
         var gap = ToDrawingUnits(database, GapMillimetres);
-
-        foreach (var opening in openings.Where(item => item.SegmentIndex >= 0 && item.SegmentIndex < run.Segments.Count))
-        {
+        var rowSpacing = ToDrawingUnits(database, RowSpacingMillimetres);
+        var rows = AssignOpeningDimensionRows(run, openings);
+
+        // Openings are drawn in the caller's order; the row only decides how far out they sit.
+        for (var index = 0; index < openings.Count; index++)
+        {
+            if (rows[index] < 0)
+            {
+                continue;
+            }
+
+            var opening = openings[index];
             var segment = run.Segments[opening.SegmentIndex];
             // Distance is measured from the segment start to the opening's centre. Example: start
             // (0,0), tangent (1,0), distance 1500, width 900 gives centre x=1500, startPoint
@@ -71,13 +84,49 @@
             var center = segment.Start + segment.Tangent * opening.Distance;
             var startPoint = center - segment.Tangent * (opening.Width / 2.0);
             var endPoint = center + segment.Tangent * (opening.Width / 2.0);
-            var dimensionLine = center + Perpendicular(segment.Tangent) * sideSign * gap;
+            // Row 0 sits at the plain gap, so a lone opening on a segment is always 700 mm out.
+            var rowOffset = gap + rows[index] * rowSpacing;
+            var dimensionLine = center + Perpendicular(segment.Tangent) * sideSign * rowOffset;
 
             // The two calls differ only in their end points and the -1/1 argument, which tells the
-            // leading dimension apart from the trailing one.
+            // leading dimension apart from the trailing one. They can share a row because the
+            // opening itself lies between them.
             AddOpeningDimension(database, transaction, modelSpace, run, opening, segment.Start, startPoint, -1, dimensionLine);
             AddOpeningDimension(database, transaction, modelSpace, run, opening, endPoint, segment.End, 1, dimensionLine);
         }
+    }
+
+    /// <summary>
+    /// Returns the dimension row of each opening, in an array parallel to the input list. Rows
+    /// count from 0 on every segment, in order of distance from the segment start. Openings whose
+    /// segment index falls outside the run's segments get -1. Example: distances 4000 and 1500 on
+    /// one segment give rows 1 and 0.
+    /// </summary>
+    private static int[] AssignOpeningDimensionRows(
+        WallRunInfo run,
+        IReadOnlyList<OpeningInfo> openings)
+    {
+        var rows = Enumerable.Repeat(-1, openings.Count).ToArray();
+
+        // All leading dimensions begin at the segment start and all trailing ones finish at the
+        // segment end, so two openings on one segment can never share a row.
+        var segmentGroups = Enumerable.Range(0, openings.Count)
+            .Where(position =>
+                openings[position].SegmentIndex >= 0 &&
+                openings[position].SegmentIndex < run.Segments.Count)
+            .GroupBy(position => openings[position].SegmentIndex);
+        foreach (var segmentGroup in segmentGroups)
+        {
+            // The sort is stable, so openings at equal distances keep their input order.
+            var row = 0;
+            foreach (var index in segmentGroup.OrderBy(position => openings[position].Distance))
+            {
+                rows[index] = row;
+                row++;
+            }
+        }
+
+        return rows;
     }
 
     /// <summary>
